Normal-attack hit effects can show up in the wrong place. When a battle command's record has no hit, bullet or target-based invoke effect, the position of the base hit is lost and the default is used instead. When the position comes from a bullet or invoke, the base hit's offset is still applied to it, although that offset was written for another position. The resulting hit should keep the base position when nothing replaces it. Otherwise it should use the new position with the offset that belongs there: the invoke's own, or none at the target's center for a bullet.

An effect's position and its offset are two halves of one fact: the offset is measured from the position it was written with. The present lines break that pairing in three spots, and all three end up in the effect that GetNormalHit returns. In each case the caller gets a mixture of two effects' placement, with nothing to signal that anything is off.

The first break is in Copy. It writes the scale, rotation, offset and the remaining settings to the target but never writes pos. GetNormalHit starts from a new Effect filled through Copy, so its position is POS.DEFAULT until a branch sets it. If the record has no hit, no bullet and no invoke, or has an invoke that is not target-based, no branch does, and the base hit's position is gone while its offset survives.

The second and third breaks are in the branches. The bullet branch sets pos to T_CENTER and leaves the copied offset in place, so the hit is not really at the center its comment promises. The invoke branch takes the invoke's scale and pos but not its offset, so an offset from the base hit is applied to a position from the invoke. Only the hit branch takes both values from the same effect.

Two examples show it. Take a base hit with T_GROUND and OFFSET.NONE and a record whose only effect is an invoke at P_CENTER. Today the result is DEFAULT with NONE; BattleEffect raises a DEFAULT hit by half the character's height and leaves the ground positions alone, so a ground effect floats. With the new lines the result is T_GROUND with NONE. Now take a base hit with T_CENTER and WAIST and an invoke with T_GROUND and NONE. Today that gives T_GROUND with WAIST, which BattleEffect moves to waist height when the character has a waist transform. The new lines give T_GROUND with NONE, as the invoke asks.

I could simply add the missing assignments, and that would give the same results. But the same omission has happened three times, so I prefer to make the pair explicit with a small SetPlace method on Effect that takes both values. Copy and all three branches of GetNormalHit go through it, and so does the bullet tag handler, which writes P_CENTER and WIDTH one after the other by hand. That handler's values stay exactly the same; it moves over so that fixed placements are written in one way. The fields remain public and assignable, so code elsewhere that reads or sets them still compiles.

For the bullet case I considered using the bullet's own offset, as the invoke case does. That would be wrong: the handler forces WIDTH on every bullet, and it goes with the player's center, where the shot leaves. It says nothing about where the target is struck. OFFSET.NONE is the value that matches the center the comment describes. It does mean that a base hit with a WIDTH or WAIST offset now lands at the plain center after a bullet, which is a visible difference and an intended one.

I leave rotation alone in the bullet and invoke branches. It is not measured from the position, so keeping the base hit's rotation there is coherent, and nothing in these lines suggests it is a mistake. Scale selection and the order of hit, then bullet, then invoke also stay as they are, as does the condition that an invoke must be target-based. Copy is public, so any other code that calls it will now receive the position too; that fits its summary, but other callers still have to be checked for reliance on the old gap.

A test should pin down the pair in each branch: base T_GROUND with WAIST and an empty record gives the same pair back; a player-based invoke does likewise; a T_GROUND invoke with NONE overrides both values; a bullet gives T_CENTER with NONE; a dedicated hit still wins with its own pair. It should also confirm that the base hit passed in is unchanged afterwards, since the result is a separate Effect.

@@ -88,10 +88,20 @@
 			_eff.effectName = this.effectName;
 			_eff.scale		= this.scale;
 			_eff.rot		= this.rot;
-			_eff.offset		= this.offset;
+			// The offset is relative to the position, so both are copied together.
+			_eff.SetPlace( this.pos, this.offset );
 			_eff.attach		= this.attach;
 			_eff.all		= this.all;
 			_eff.startTime	= this.startTime;
+		}
+
+		/// <summary>
+		/// Sets the position and its offset as a pair. An offset only has a meaning relative to the
+		/// position it was written for, so one should not be replaced without the other.
+		/// </summary>
+		public void SetPlace( POS _pos, OFFSET _offset ){
+			this.pos	= _pos;
+			this.offset	= _offset;
 		}
 
 		// プレイヤーの座標として取り扱われるかどうか
@@ -144,23 +154,24 @@
 		_baseHit.Copy (eff);
 
 		// Placement comes from the first of hit, bullet and invoke that is set, in that order; a
-		// dedicated hit effect wins over the others.
+		// dedicated hit effect wins over the others. A new position always brings its own offset,
+		// because the base hit's offset belongs to the base hit's position only.
 		if (_data.hit != null) {
 			eff.scale = _data.hit.scale;
 			eff.rot   = _data.hit.rot;
-			eff.pos   = _data.hit.pos;
-			eff.offset = _data.hit.offset;
+			eff.SetPlace( _data.hit.pos, _data.hit.offset );
 		}else if( _data.bullet != null ){
 			eff.scale = _data.bullet.scale;
-			// With only a bullet, the bullet's scale is kept and the hit is placed at the target's
-			// center.
-			eff.pos   = POS.T_CENTER;
+			// With only a bullet, the bullet's scale is kept and the hit is placed exactly at the
+			// target's center. The bullet's own offset is meant for the point where it is fired,
+			// so it is not used here.
+			eff.SetPlace( POS.T_CENTER, OFFSET.NONE );
 		}else if( _data.invoke != null ){
-			// Invoke placement is used only when it is target-based; a player-based invoke leaves
-			// the base hit's scale as it was.
+			// Invoke placement is used only when it is target-based; any other invoke leaves the
+			// base hit's scale, position and offset as they were.
 			if( _data.invoke.pos == POS.T_CENTER || _data.invoke.pos == POS.T_GROUND || _data.invoke.pos == POS.T_MIN_CENTER){
 				eff.scale = _data.invoke.scale;
-				eff.pos = _data.invoke.pos;
+				eff.SetPlace( _data.invoke.pos, _data.invoke.offset );
 			}
 		}
 		return eff;
@@ -307,8 +318,7 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 		// These override any position and offset given in the script.
-		effect.pos = POS.P_CENTER;					// プレイヤーの中央位置
-		effect.offset = OFFSET.WIDTH;					// 幅にオフセット
+		effect.SetPlace( POS.P_CENTER, OFFSET.WIDTH );	// プレイヤーの中央位置から幅分オフセット
 		self.m_lastData.bullet = effect;
 		return ScriptInterpreter.Result.Success;	
 	}
